Map tags come back as one comma-separated string, and the request keeps every piece exactly as sent. "a, b" yields " b" with its leading space, a blank piece like " " survives as a tag, and a tag sent twice shows up twice. Any screen that compares, filters or displays these tags has to clean them up first. Callers should be able to ask for a cleaned tag list: each tag trimmed, with blank and repeated entries dropped. Existing callers that do not ask must keep getting exactly the list they get today.

Right now the request sends "getLevelTagsReq" with the map id. On a zero result code it calls GetTagsResponse, which clears the caller's list and then adds whatever `recvTags.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)` returns. The doc comment already spells out the consequence. Empty pieces between adjacent commas are dropped, but nothing is trimmed. "a, b" gives "a" and " b", and a piece made only of spaces is not empty, so it stays.

Duplicates are kept too. Split has no reason to remove them, and AddRange copies every piece. A reply of "a, b,a" therefore fills the list with "a", " b" and "a". If a caller builds a filter from this list, " b" never matches "b", and "a" appears twice in any display.

I want this cleanup to happen in the request, because the request is the only place that knows the list came from a comma-joined string. Every consumer fixing it up independently would be repetitive and error-prone. I also can't simply change the default. The request is created from Request as `new GetMapTagsRequest(mapInfo, tags, success_cb, error_cb)`, and whatever reads that list today may depend on the raw pieces, for example to echo them back unchanged when saving. So the cleanup has to be something a caller asks for.

The constructor signature is what other code already calls, so I keep it exactly as it is. I make it chain with `: this (map, tags, success_cb, error_cb, false)` into a new overload that takes a trailing bool. The overload does what the constructor does today: it passes the same arguments to base, stores map and tags, and wires the callbacks. It also stores the flag in a new private field. I prefer an overload to an optional parameter because the existing four-argument constructor then stays a real member with the same signature, and the one that callers hit today clearly passes false.

The cleaning itself lives in GetTagsResponse, since that is where the string becomes a list. The method still clears the list first and still reads `recvBody["tags"].ToString()` before anything else. The missing-key behaviour described in its comment therefore stays true: the list ends up empty, the exception propagates, and Run's catch turns it into lastError. After splitting, if the flag is off, the pieces go into the list through AddRange just as before, so the default path produces identical output. If the flag is on, I walk the pieces in order. Each piece is trimmed, skipped if its length is zero after trimming, and skipped if the list already contains it. Otherwise it is added.

Checking `tags.Contains` against the list under construction is safe, because the list was cleared a few lines earlier. Only tags from this reply can cause a skip, not stale entries from an earlier load. Contains is a linear scan, so the loop is quadratic in the number of tags. A map's tag list is short, so this doesn't justify pulling in a set and the extra bookkeeping. The comparison is ordinal and case-sensitive. I don't want to decide here that "Forest" and "forest" are the same tag, since the server may treat them as different. Order is preserved by keeping the first occurrence, so the cleaned list reads in the same order the server sent it.

Example one is the reply "a, b,a". Today it gives "a", " b", "a". With the flag on, "a" is added, " b" trims to "b" and is added, and the second "a" is already present and skipped, so the list is "a", "b". Example two is " , x,". Split removes the trailing empty piece and today leaves " " and " x". With the flag on, " " trims to nothing and is dropped, and " x" becomes "x", so the list is "x". An empty string gives an empty list either way.

Nothing in Run changes. The retries, the two-second wait, the stop handling, the error texts and the callback choice are all untouched, because the flag only affects how a successful body is turned into strings. Trim cannot throw, so the flag adds no new error path inside the try block.

The comments need updating. The header says GetTagsResponse replaces the list with the comma-separated tags from the reply. That is still true, but it should mention that trimming and de-duplication are available on request. The method's own comment says Split does not trim and gives the "a, b" example. That stays accurate for the default path, but I extend it to describe what the flag does and give the normalized result for the same kind of input, so the comment doesn't read as if trimming never happens. The new field gets a short summary in the same style as the tags field above it.

A test should cover several cases. With the four-argument constructor, "a, b,a" must still yield exactly "a", " b", "a", which pins that the default is untouched. With the flag on, the same reply must yield "a", "b" in that order. " , x," must yield only "x". A reply with no "tags" key must still leave the list empty and route to the error callback with the flag on or off. Finally, a list pre-filled with "a" before the call must not cause the reply's "a" to be skipped, which confirms that the clear still happens before the duplicate check.

@@ -3,6 +3,8 @@
  * GetTagsResponse replaces the contents of the caller-supplied tags list with the comma-separated
  * tags from the reply. Transport failures are retried up to three times, two seconds apart. A stop
  * request ends the coroutine without callbacks.
+ * Callers may ask for normalized tags: each tag is trimmed and blank or repeated tags are dropped,
+ * keeping the first occurrence. Without that, the pieces are kept exactly as the reply sends them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private List<string> tags;
 	
+	/// <summary>
+	/// When true, tags are trimmed and blank or repeated tags are dropped.
+	/// </summary>
+	private bool normalizeTags;
+	
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
 
@@ -29,10 +36,16 @@
 	#region Constructor
 
 	public GetMapTagsRequest (MapInfo map, List<string> tags, Request.RequestCallback success_cb, Request.RequestCallback error_cb)
+			: this (map, tags, success_cb, error_cb, false)
+	{
+	}
+
+	public GetMapTagsRequest (MapInfo map, List<string> tags, Request.RequestCallback success_cb, Request.RequestCallback error_cb, bool normalizeTags)
 			: base (typeof(GetMapTagsRequest).ToString (), true, true, Request.SecurityToken)
 	{
 		this.map = map;
 		this.tags = tags;
+		this.normalizeTags = normalizeTags;
 
 		OnSuccess += success_cb;
 		OnError += error_cb;	
@@ -129,12 +142,24 @@
 	/// before the read, a missing "tags" key throws on ToString after the list is already empty,
 	/// and Run's catch turns that into lastError. Split drops empty pieces but does not trim them.
 	/// "a,,b" gives a and b, "a, b" gives a and " b", and "" gives an empty list.
+	/// With normalizeTags, each piece is trimmed, blank pieces are dropped and only the first of
+	/// equal tags (ordinal, case-sensitive) is kept: "a, b,a" gives a and b, " , x" gives x.
 	/// </summary>
 	private void GetTagsResponse (Hashtable recvBody)
 	{
 		tags.Clear();
 		string recvTags = recvBody["tags"].ToString();
-		tags.AddRange(recvTags.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
+		string[] pieces = recvTags.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+		if (!normalizeTags) {
+			tags.AddRange(pieces);
+			return;
+		}
+		foreach (string piece in pieces) {
+			string tag = piece.Trim();
+			if (tag.Length > 0 && !tags.Contains(tag)) {
+				tags.Add(tag);
+			}
+		}
 	}
 
     #endregion
